The typed tree can only be walked in full. To get hold of one node, a caller has to visit the whole subtree and save the result from inside the callback, and the walk carries on after the node has turned up. We want typed searches that return the first matching node in the usual parent-before-children order and stop there, or null when nothing matches. Callers should be able to pass one or two arguments to the test, skip whole branches, search only enabled nodes in runtime trees, and find the nearest matching ancestor. Existing walks must behave as before.

The class comment sums up what the tree offers today: the Foreach overloads walk the subtree in pre-order and call an action on each node before its children. That suits work that touches every node. It does not suit the question of which node satisfies some condition, because an action returns nothing and the walk has no way to learn that the caller is finished.

A caller who wants one node therefore declares a local variable, captures it in the lambda, and assigns it when the condition holds. The walk then continues through everything that is left. The caller must also remember to guard the assignment, otherwise a later match overwrites the first one and the result is silently the last match in the tree.

Neither way around this is good. Throwing out of the callback does end the walk, but the comment on the plain Foreach says that a failure anywhere in a child's subtree is logged with the node and the child's position and then rethrown, so an ordinary successful search would write error entries on its way up. The predicate overload doesn't help either: a node that fails the predicate is skipped together with its subtree, which prunes a branch but leaves the siblings to be visited.

Take a root with three children A, B and C, each with two children of its own, ten nodes in all. Looking for A with Foreach and a captured variable runs the callback ten times, although A is the second node reached. With FindNode the test runs on the root, fails, runs on A, succeeds, and A goes straight back to the caller: two calls. Looking for B's first child takes six: the root, A, A's two children, B, and the node itself. A search that finds nothing still costs ten tests and returns null.

The most obvious design is another Foreach overload that takes a function returning bool and stops on false. I reject it because of overload resolution. A lambda such as node => node.SomeCall() fits an Action, and if the call happens to return bool it would fit the new delegate as well, and C# prefers the one with the return value. An existing call could then start stopping halfway without a single character of it changing. A separate name avoids that entirely, and returning the node is what the caller wants anyway.

So FindNode is a family of its own, with each member placed just above the Foreach overload it mirrors. The plain form takes a Predicate<T>. It tests the current node first, then goes through the children by index and returns as soon as one of them reports a find. The order is the documented pre-order, so "first" means the same node that Foreach would reach first. The child count is read once before the loop, just as the Foreach comment describes for the walk.

The walks also come in forms that pass one or two arguments to every call, which lets callers avoid a closure. A search is likely to be keyed on something like an id, so it needs this even more than a walk does. I mirror both forms with Func<T, TP, bool> and Func<T, T0, T1, bool>, handing the arguments down unchanged. Three separate bodies repeat a small loop, but routing them all through one would mean building a capturing lambda, which is exactly the allocation these forms exist to avoid.

For pruning, a fourth form takes a match predicate and an enter predicate. The existing predicate walk sets the rule: a node that fails is skipped with its whole subtree. I keep that rule, so enter is asked first, and a node that fails it is never returned even if it would match. In the ten-node tree, if enter rejects A and match is true for A's first child and for B, the result is B, and neither A's children nor A itself are ever passed to match.

The four forms don't compete with one another at a call site. The two-predicate form has a one-parameter delegate first, and the one-argument form has a two-parameter delegate first, so a lambda's parameter count settles which is meant. I also leave out the toChild switch that the walks carry, since a search restricted to the current node is simply a call to the predicate.

RuntimeTreeArray carries a public enabled flag that starts out true, and the panel and behaviour trees both derive from that class. Searching only live nodes is the natural use of pruning there, so FindEnabledNode passes node => node.enabled as the enter test. The lambda captures nothing, so the compiler can reuse one delegate. A disabled node hides everything beneath it, and calling the search on a node that is itself disabled gives null. The dialog tree derives from the generic base directly and has no such flag, which is why this method belongs in the runtime class.

Looking upwards has a similar gap. IsDescendantOf answers whether a particular, already known node is above this one, but nothing beside it answers which ancestor satisfies a condition. FindAncestor starts at parent, tests each node and moves up, returning the nearest match. The starting node is never tested, since it isn't its own ancestor. The class comment notes that the as casts give null for a node that is not a T, so the climb ends at the top of the typed part of the tree as well as at a real root.

On failures, I add no logging to the searches. If a predicate throws, the exception passes through untouched, in line with the argument-passing walk, whose comment says it does without the error logging. A child that is not a T would come back as null from the typed accessor, and the recursive call on it would throw a NullReferenceException. I let that happen instead of skipping the child, because a foreign node in a typed tree is a construction mistake, and a search that quietly stepped over it would report null for a node that is really there.

None of the Foreach signatures or bodies change, so existing callers are unaffected. The one thing that still has to be checked is whether some subclass already has a method called FindNode, FindAncestor or FindEnabledNode; it would then hide the inherited one and most likely raise a compiler warning, not an error. The class comment and the summary on the runtime class both need a sentence, as they would otherwise describe only part of what is offered.

A test should build the ten-node tree with a counting predicate and pin down the number of calls as well as the node returned, because a search that finds the right node but keeps walking would pass a check on the result alone. It should put two matches in different branches and expect the earlier one, check that the argument forms hand over their values, and expect null on a miss. For pruning it should place a match beneath a disabled node and expect it to be passed over, while for ancestors it should make the starting node match too and expect the nearest one above it.

@@ -2,7 +2,8 @@
  * Wraps TreeArray with members typed as the concrete node class T, so a tree of one node class can
  * be used without casts. Most members forward to the base and cast the result with as, which gives
  * null for a node that is not a T. The Foreach overloads walk the subtree in pre-order, calling
- * the action on a node before its children.
+ * the action on a node before its children. The FindNode overloads test nodes in the same order but
+ * stop at the first match; FindAncestor searches upwards instead.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,28 @@
         new public int GetChildIndex(T child)
         {
             return base.GetChildIndex(child as TreeCore);
+        }
+
+        /// <summary>
+        /// Returns the first node in pre-order, this one included, for which match is true, or null
+        /// if there is none. No node is tested after the match.
+        /// </summary>
+        public T FindNode(Predicate<T> match)
+        {
+            var thisAsT = (T)this;
+            if (match(thisAsT))
+            {
+                return thisAsT;
+            }
+            for (int i = 0, n = numChildren; i < n; i++)
+            {
+                T found = GetChildAt(i).FindNode(match);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -85,6 +108,27 @@
         }
 
         /// <summary>
+        /// Same search, passing arg to every test so that match need not capture it.
+        /// </summary>
+        public T FindNode<TP>(Func<T, TP, bool> match, TP arg)
+        {
+            var thisAsT = (T)this;
+            if (match(thisAsT, arg))
+            {
+                return thisAsT;
+            }
+            for (int i = 0, n = numChildren; i < n; i++)
+            {
+                T found = GetChildAt(i).FindNode(match, arg);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Same pre-order walk, passing arg to every call but without the error logging.
         /// </summary>
         public void Foreach<TP>(Action<T, TP> act, TP arg, bool toChild = true)
@@ -100,6 +144,24 @@
             }
         }
 
+        public T FindNode<T0, T1>(Func<T, T0, T1, bool> match, T0 arg0, T1 arg1)
+        {
+            var thisAsT = (T)this;
+            if (match(thisAsT, arg0, arg1))
+            {
+                return thisAsT;
+            }
+            for (int i = 0, n = numChildren; i < n; i++)
+            {
+                T found = GetChildAt(i).FindNode(match, arg0, arg1);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         public void Foreach<T0, T1>(Action<T, T0, T1> act, T0 arg0, T1 arg1, bool toChild = true)
         {
             var thisAsT = this as T;
@@ -114,6 +176,32 @@
         }
 
         /// <summary>
+        /// Same search, but a node that fails enter is skipped together with its whole subtree and
+        /// is never passed to match.
+        /// </summary>
+        public T FindNode(Predicate<T> match, Predicate<T> enter)
+        {
+            var thisAsT = (T)this;
+            if (!enter(thisAsT))
+            {
+                return null;
+            }
+            if (match(thisAsT))
+            {
+                return thisAsT;
+            }
+            for (int i = 0, n = numChildren; i < n; i++)
+            {
+                T found = GetChildAt(i).FindNode(match, enter);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A node that fails predicate is skipped together with its whole subtree.
         /// </summary>
         public void Foreach(Action<T> act, Predicate<T> predicate)
@@ -148,6 +236,22 @@
             return base.CanInsertTo(obj);
         }
 
+        /// <summary>
+        /// Returns the nearest ancestor for which match is true, or null if there is none. This
+        /// node itself is not tested.
+        /// </summary>
+        public T FindAncestor(Predicate<T> match)
+        {
+            for (T node = parent; node != null; node = node.parent)
+            {
+                if (match(node))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
         public new bool IsDescendantOf(T obj)
         {
             return base.IsDescendantOf(obj);
@@ -160,10 +264,18 @@
     }
 
     /// <summary>
-    /// Adds a public enabled flag, initially true.
+    /// Adds a public enabled flag, initially true, and a search limited to enabled nodes.
     /// </summary>
     public abstract class RuntimeTreeArray<T> : GenericTreeArray<T> where T : RuntimeTreeArray<T>
     {
         public bool enabled = true;
+
+        /// <summary>
+        /// Like FindNode, but a disabled node hides itself and its whole subtree.
+        /// </summary>
+        public T FindEnabledNode(Predicate<T> match)
+        {
+            return FindNode(match, node => node.enabled);
+        }
     }
 }
